The smoothing filters treat a one-sample tracking glitch as fast motion: the jump raises the cutoff, so the filter follows the bad sample more closely just when it should not, and the output then takes several frames to settle back. For live motion this shows as a twitch in the face or a limb.

Let users give both the scalar and the rotation filter an optional maximum believable speed. Samples beyond it should leave the output where it is, while a genuine lasting move must still get through by itself. Without a limit, results stay exactly as today.

The weakness follows from the rule that makes this filter useful. Both filters smooth the signal's speed at DCut and raise the cutoff above FcMin by Beta times that speed. That is right for real motion, but a tracker that misreads one frame also produces a high speed, and nothing in Filter tells the two apart. After the seeding branch, the scalar version goes straight to dividing the difference from _x by dt and feeding the result into _dx.

A worked case shows the cost. Take FcMin 1, Beta 0.5, DCut 1, dt of 1/60 s and a signal resting at 0. One sample of 1 arrives, then 0 again. The raw speed is 60 per second, Alpha(1, 1/60) is about 0.095, so _dx becomes about 5.7 and the cutoff about 3.8 Hz. The output jumps to about 0.29. On the next, correct sample it only falls to about 0.22, because the state is now wrong and has to decay.

Lowering Beta would soften this, but it would also take away the fast response that the parameter exists to give. Clamping the sample to a maximum step is closer, yet a clamped glitch still pulls the state in the wrong direction and still adds to the smoothed speed. I prefer to leave such a sample out altogether: the output holds, and neither the value nor the speed state is touched.

Holding needs a way out, otherwise a real jump would freeze the signal for good. A counter of skipped samples would do it, but it adds a second setting and depends on the frame rate. Letting the elapsed time grow is simpler. If a sample is skipped, its dt is kept, and the next sample is judged by its distance over the whole span since the last sample that was taken in. A lasting move of length d therefore passes once about d divided by the limit seconds have gone by.

The same span is also the correct dt for the filter step that follows. From the filter's point of view, skipped frames are just a longer interval between two good samples, so Admit hands the full span back through dt. With a limit of 25 in the example, the single glitch has speed 60 and is held, so the output stays 0, and the returning 0 has distance 0 and leaves it at 0. If the signal really moves to 1 and stays, the speeds are 60, then 30, then 20, so the third sample is taken in with dt of 0.05 s and the output goes to about 0.52.

The distance has to be measured from the last raw sample taken in, not from _x. The smoothed value trails a moving signal, so the gap to it is larger than the true step, and a limit set from real body speeds would reject ordinary fast motion. That is why each filter keeps its own raw reference: _raw for the scalar, and a quaternion in _rw, _rx, _ry and _rz for the rotation.

For rotations the distance must be an angle between orientations, because the same turn can be written as very different vectors. Going from (3.1, 0, 0) to (-3.1, 0, 0) looks like a change of 6.2, while the actual turn is about 0.083 rad. At 1/60 s that is about 5 rad/s and not 372. Angle composes the conjugate of one quaternion with the other and uses the absolute value of w, so the answer lies between 0 and π and does not depend on the sign of either quaternion. The check can therefore sit before the hemisphere match. It also bounds the hold: with a limit of 30 rad/s, no rotation needs more than about 0.105 s of elapsed time to be believed.

The default has to be inert. I make the limit positive infinity and write the test as distance over span greater than the limit, since no quotient is greater than infinity. Writing it as distance greater than limit times span looks equivalent, but with a negative dt the product would be minus infinity and the default would start holding samples. With the quotient, a zero or negative dt behaves under the default as it does now, and since nothing is ever held, the span is just dt.

When the rotation filter holds, it must return its last output. I return a clone of _last instead of the array itself, because handing out the same array on successive frames could surprise a caller that keeps or alters what it received. The scalar filter simply returns _x.

Reset only clears _init, so the seeding branch has to put the new state in order as well: it stores the raw reference and clears the held time. Without that, a hold in progress before a reset would lengthen the first interval after it. One limitation remains: if the seeding sample is itself a glitch, good samples are held until enough time has passed. The limit should therefore sit well above real motion. A NaN sample is not caught either, because the comparison is false for it.

On the interface side, the limit follows the existing parameters: a public field, MaxSpeed, plus an optional last constructor argument. The live face and solver code constructs these filters with two or three arguments, so those calls still compile and get the infinite default. An assembly compiled separately against the old constructors would need a rebuild. The decision lives in one small internal struct so that both filters share the same timing rule and cannot drift apart.

Tests should pin down several things: with no limit, a sequence gives exactly the same output as before; a single spike leaves both the held output and the following outputs unaffected; a lasting step gets through on the expected frame, the third in my example; the turn across π is not held; and a Reset during a hold seeds cleanly. One more check should confirm that two successive held rotation results are separate arrays with equal contents.

@@ -2,7 +2,8 @@
  * Adaptive low-pass smoothing for a scalar and for a rotation vector, each instance holding one
  * signal's state. Both smooth the signal's speed at DCut and raise the cutoff above FcMin by Beta
  * times that speed. The rotation filter works on unit quaternions, then emits the rotation-vector
- * form nearest its last output.
+ * form nearest its last output. Both can also hold back samples that jump faster than MaxSpeed,
+ * so that a tracking glitch does not pass for fast motion.
  */
 namespace NorroRia.Motion.Live;
 
@@ -12,10 +13,16 @@
 public sealed class OneEuro
 {
     public double FcMin, Beta, DCut;
+    /// <summary>
+    /// Fastest believable change per second between raw samples; infinity takes in every sample.
+    /// </summary>
+    public double MaxSpeed;
     private bool _init;
-    private double _x, _dx;
-    public OneEuro(double fcMin, double beta, double dCut = 1.0)
-    { FcMin = fcMin; Beta = beta; DCut = dCut; }
+    private double _x, _dx, _raw;
+    private Gate _gate;
+    public OneEuro(double fcMin, double beta, double dCut = 1.0,
+        double maxSpeed = double.PositiveInfinity)
+    { FcMin = fcMin; Beta = beta; DCut = dCut; MaxSpeed = maxSpeed; }
 
     /// <summary>
     /// dt/(dt + tau) with tau = 1/(2π·fc); fc 1 Hz at dt 1/60 s gives about 0.095.
@@ -26,12 +33,39 @@
         return 1.0 / (1.0 + a / dt);
     }
 
+    /// <summary>
+    /// Holds back samples that moved faster than a limit since the last one taken in. The time held
+    /// counts towards the next sample, so a lasting move of length d gets through after about
+    /// d/limit seconds.
+    /// </summary>
+    internal struct Gate
+    {
+        private double _held;
+
+        /// <summary>
+        /// False when the sample is to be skipped. When true, dt has become the whole time since
+        /// the last sample taken in.
+        /// </summary>
+        public bool Admit(double dist, double limit, ref double dt)
+        {
+            double span = _held + dt;
+            // No quotient is greater than infinity, so an infinite limit never holds anything back.
+            if (dist / span > limit) { _held = span; return false; }
+            _held = 0;
+            dt = span;
+            return true;
+        }
+    }
+
     public void Reset() => _init = false;
 
     public double Filter(double x, double dt)
     {
         // The first sample after construction or Reset passes through and seeds the state.
-        if (!_init) { _init = true; _x = x; _dx = 0; return x; }
+        if (!_init) { _init = true; _x = x; _dx = 0; _raw = x; _gate = default; return x; }
+        // Measured from the last raw sample taken in, since _x trails behind real motion.
+        if (!_gate.Admit(Math.Abs(x - _raw), MaxSpeed, ref dt)) return _x;
+        _raw = x;
         double a = (x - _x) / dt;
         _dx += Alpha(DCut, dt) * (a - _dx);
         // E.g. FcMin 1, Beta 0.5 and smoothed speed 10 give a 6 Hz cutoff.
@@ -44,11 +78,18 @@
 public sealed class OneEuroRot
 {
     public double FcMin, Beta, DCut;
+    /// <summary>
+    /// Fastest believable turn in rad/s between raw samples; infinity takes in every sample.
+    /// </summary>
+    public double MaxSpeed;
     private bool _init;
     private double _qw, _qx, _qy, _qz, _speed;
+    private double _rw, _rx, _ry, _rz;
+    private OneEuro.Gate _gate;
     private double[] _last = new double[3];
-    public OneEuroRot(double fcMin, double beta, double dCut = 1.0)
-    { FcMin = fcMin; Beta = beta; DCut = dCut; }
+    public OneEuroRot(double fcMin, double beta, double dCut = 1.0,
+        double maxSpeed = double.PositiveInfinity)
+    { FcMin = fcMin; Beta = beta; DCut = dCut; MaxSpeed = maxSpeed; }
 
     public void Reset() => _init = false;
 
@@ -59,10 +100,18 @@
         {
             _init = true;
             _qw = w; _qx = x; _qy = y; _qz = z;
+            _rw = w; _rx = x; _ry = y; _rz = z;
             _speed = 0;
+            _gate = default;
             _last = (double[])rv.Clone();
             return _last;
         }
+        // The turn from the last raw sample taken in; a held sample repeats the last output in an
+        // array of its own.
+        double turn = Angle(_rw, _rx, _ry, _rz, w, x, y, z);
+        if (!_gate.Admit(turn, MaxSpeed, ref dt)) return (double[])_last.Clone();
+        _rw = w; _rx = x; _ry = y; _rz = z;
+
         // q and -q are the same rotation; matching the state's hemisphere keeps the delta angle at
         // most π.
         if (_qw * w + _qx * x + _qy * y + _qz * z < 0) { w = -w; x = -x; y = -y; z = -z; }
@@ -120,6 +169,17 @@
         return new[] { x / v * th, y / v * th, z / v * th };
     }
 
+    /// <summary>
+    /// Angle between two rotations, in [0, π]; the sign of either quaternion does not matter.
+    /// </summary>
+    private static double Angle(
+        double aw, double ax, double ay, double az,
+        double bw, double bx, double by, double bz)
+    {
+        var (w, x, y, z) = Mul(aw, -ax, -ay, -az, bw, bx, by, bz);
+        return 2.0 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(w));
+    }
+
     public static (double w, double x, double y, double z) Mul(
         double aw, double ax, double ay, double az,
         double bw, double bx, double by, double bz)
